A link record is only meaningful when it joins one medicament group to one medicament link record, yet the class offers no operation on that pair. A caller has to create an empty record and then set each reference separately, so a half-filled link is easy to leave behind. Nothing helps to check whether a pair is already joined, so duplicates are easy to make too. We want to create a complete link in one step, find the link for a given pair among existing links, and reuse it instead of duplicating it. Existing ways of creating and loading links must keep working unchanged.

The class describes a join between two records, but what it offers works on one piece at a time. The header comment sums it up: properties read and write the reference fields' Value, and GetInstance creates or loads records, optionally inside an Apartment. No operation takes both ends together, although a link with only one end says nothing useful.

Creating a link today therefore means three statements: get a new instance, set the group, set the medicament link. If the second assignment is forgotten, or if an exception occurs between the two, a record exists with one reference missing. When that record lives in an Apartment, it may well be saved later together with everything else there. That depends on the framework, but it is a good reason not to create the record before both ends are known.

The second gap is lookup. Each referenced type keeps its own TreatmentTemplateMedicamentLinkGroups child list, and I know that two client forms loop over that list on the group, taking each element as this class. To learn whether a particular medicament is already in a group, a caller has to write such a loop and compare the references itself. If it skips that step, it simply creates a second link for the same pair.

I want four small layers. Each end gets a test, IsLinkOfGroup and IsLinkOfMedicament, and Joins combines the two. CreateLink builds a record with both references set. FindLink searches a sequence of links for a pair, and GetOrCreateLink returns the link that is found or creates a new one. The last three are static, like GetInstance, because the caller need not have a link yet when they are called.

For the search I considered having FindLink read the child list from the group by itself. I prefer to take the sequence as a parameter. Both ends own such a list, and the caller knows which one is already loaded or shorter. A parameter also lets a caller search links it has gathered in some other way. The type is the non-generic IEnumerable, which needs System.Collections. The child lists can already be used in foreach, so they probably implement it, but that has to be checked when the code is compiled against them.

For comparison I use object.Equals on the referenced records. If the base class defines equality by key, the tests follow it; if not, they compare references. In the second case, the same group loaded in two different Apartments would not match. I do not want to invent a key comparison here, because the key of the other types is their own business. The practical rule is that the pair and the links come from the same Apartment.

Null needs a deliberate rule. A plain object.Equals of two nulls is true, so an incomplete link would appear to join a group to nothing. Both end tests therefore return false when their argument is null. An unset reference compared with a real record is also false, so an incomplete link never matches any pair.

CreateLink treats null differently, because there it is a mistake by the caller. It throws ArgumentNullException for whichever end is missing, and it does so before calling GetInstance, so a rejected call leaves no empty record behind. After that it calls GetInstance(true, apartment). The bool overload is chosen over the object primaryKey overload, since a bool argument matches it exactly. The rule for a missing apartment is therefore the same as for any other new link.

Take a group G whose list holds L1, joining G to A, and L2, joining G to B. Today, a caller that wants B in G and does not search first calls GetInstance, sets both properties and ends up with another record for G and B. With the new methods, GetOrCreateLink with that list, G and B returns L2 and creates nothing. With C as the medicament, FindLink returns null, and GetOrCreateLink creates one record whose references are G and C.

Now let the list also hold L3, which points at G but has no medicament link. FindLink with G and null returns null, because IsLinkOfMedicament refuses a null argument, so L3 is not taken for a match. GetOrCreateLink with the same arguments goes on to CreateLink, which throws ArgumentNullException naming linkMedicament. A null sequence is rejected by FindLink in the same way, naming links, since treating it as empty would hide a mistake and lead to duplicates.

Two things depend on the framework. Setting a reference probably also puts the new record into the owner's child list; if it does, this is safe, because FindLink has finished enumerating before CreateLink runs. If it does not, a second GetOrCreateLink call for the same pair would not find the first record until the list is refreshed. I also need to check whether a record marked for deletion stays in the child list, because FindLink would then return it. GetOrCreateLink leaves saving to the caller, and it cannot prevent two users from creating the same pair at the same moment.

Tests should pin down that CreateLink returns a record with exactly the two given references, and that it throws for each missing end. They should check that FindLink picks the right link when several share the group, returns null for an unknown pair and skips incomplete links. For GetOrCreateLink, the important case is that an existing pair gives back the same instance. The primary key GetInstance keeps its signature and both of its branches, and the field names and the entity name do not change, so current callers and stored records are unaffected. The header comment should mention the new operations, since it lists what the class can do.

@@ -4,9 +4,12 @@
  * TreatmentTemplateLinkMedicament. Each of those referenced types lists these records in its own
  * TreatmentTemplateMedicamentLinkGroups child list. Properties read and write the reference
  * fields' Value in the inherited Fields collection, and GetInstance creates or loads records,
- * optionally inside an Apartment.
+ * optionally inside an Apartment. CreateLink makes a record with both references set, FindLink
+ * searches a sequence of links for the one that joins a given pair, and GetOrCreateLink reuses
+ * that link or creates it.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -89,6 +92,15 @@
 		public static readonly new StepString sipTreatmentTemplateMedicamentGroup = new StepString("TreatmentTemplateMedicamentGroup");
 
 		/// <summary>
+		/// True if this link refers to the given group. Null never matches, even if the reference
+		/// is unset.
+		/// </summary>
+		public bool IsLinkOfGroup(TREATMENT_TEMPLATE_MEDICAMENT_GROUP medicamentGroup)
+		{
+			return medicamentGroup != null && object.Equals(TreatmentTemplateMedicamentGroup, medicamentGroup);
+		}
+
+		/// <summary>
 		/// The other end of the link, read and written in the same way as the group reference
 		/// above.
 		/// </summary>
@@ -99,6 +111,23 @@
 		}
 
 		public static readonly new StepString sipTreatmentTemplateLinkMedicament = new StepString("TreatmentTemplateLinkMedicament");
+
+		/// <summary>
+		/// True if this link refers to the given medicament link record, with the same null rule.
+		/// </summary>
+		public bool IsLinkOfMedicament(TREATMENT_TEMPLATE_LINK_MEDICAMENT linkMedicament)
+		{
+			return linkMedicament != null && object.Equals(TreatmentTemplateLinkMedicament, linkMedicament);
+		}
+
+		/// <summary>
+		/// True if this link joins exactly the given pair; a link with an unset end joins nothing.
+		/// </summary>
+		public bool Joins(TREATMENT_TEMPLATE_MEDICAMENT_GROUP medicamentGroup, TREATMENT_TEMPLATE_LINK_MEDICAMENT linkMedicament)
+		{
+			return IsLinkOfGroup(medicamentGroup) && IsLinkOfMedicament(linkMedicament);
+		}
+
 		/// <summary>
 		/// With no apartment the static BaseObject.GetInstance is used, otherwise
 		/// apartment.GetInstance; the result is cast to this class.
@@ -108,6 +137,24 @@
 			if(apartment == null)
 				return (TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP)BaseObject.GetInstance(_Entity, isNew);
 			return (TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Creates a new link with both references set. The ends are checked first, so a rejected
+		/// call leaves no empty record in the apartment.
+		/// </summary>
+		public static TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP CreateLink(TREATMENT_TEMPLATE_MEDICAMENT_GROUP medicamentGroup,
+			TREATMENT_TEMPLATE_LINK_MEDICAMENT linkMedicament, Apartment apartment = null)
+		{
+			if(medicamentGroup == null)
+				throw new ArgumentNullException("medicamentGroup");
+			if(linkMedicament == null)
+				throw new ArgumentNullException("linkMedicament");
+
+			TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP link = GetInstance(true, apartment);
+			link.TreatmentTemplateMedicamentGroup = medicamentGroup;
+			link.TreatmentTemplateLinkMedicament = linkMedicament;
+			return link;
 		}
 
 		/// <summary>
@@ -119,6 +166,35 @@
 				return (TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP)apartment.GetInstance(_Entity, primaryKey);;
+		}
+
+		/// <summary>
+		/// Returns the first of the given links that joins the pair, or null if there is none. Either
+		/// end's TreatmentTemplateMedicamentLinkGroups list can be passed as links.
+		/// </summary>
+		public static TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP FindLink(IEnumerable links,
+			TREATMENT_TEMPLATE_MEDICAMENT_GROUP medicamentGroup, TREATMENT_TEMPLATE_LINK_MEDICAMENT linkMedicament)
+		{
+			if(links == null)
+				throw new ArgumentNullException("links");
+
+			foreach(TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP link in links)
+			{
+				if(link.Joins(medicamentGroup, linkMedicament))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the link that already joins the pair, or creates it if the given links have none.
+		/// </summary>
+		public static TREATMENT_TEMPLATE_MEDICAMENT_LINK_GROUP GetOrCreateLink(IEnumerable links,
+			TREATMENT_TEMPLATE_MEDICAMENT_GROUP medicamentGroup, TREATMENT_TEMPLATE_LINK_MEDICAMENT linkMedicament,
+			Apartment apartment = null)
+		{
+			return FindLink(links, medicamentGroup, linkMedicament)
+				?? CreateLink(medicamentGroup, linkMedicament, apartment);
 		}
 	}
 	#region Columns
